The readers for the lottery draw response, the general HP pair and the potion response are hard to follow and easy to break. Field numbers are tested in nested not-equal checks, so the code for field 1 comes last and the handling of unknown fields sits deepest. Every branch also repeats the same line that creates the target, and forgetting it once would crash on a null target. Restructure these three readers so each field number is easy to find and the target is created in one place. What they return for any valid input must stay the same.

The three readers I am concerned with take a target that may be null and a ProtoReader, loop while ReadFieldHeader returns a number above zero, and store each field on the target. The work per field is tiny, mostly a single ReadUInt32. What makes them heavy is the shape around that work, so this is a restructuring of control flow and not a change to what is decoded.

The first problem is the order of the tests. The lottery draw reader asks whether num differs from 1, then inside that whether it differs from 2, then whether it differs from 3, and only then whether it equals 4. The text therefore runs field 4, unknown fields, field 3, field 2, field 1. To find out which field a given ReadUInt32 belongs to, I have to count closing braces back up to the test it falls out of. The potion reader has the same three levels, and the general HP reader has two.

The second problem is the line that creates the target. Because no branch can assume an earlier one has run, each begins with a check for null, a new instance, a call to NoteObject and an assignment back to obj. A last copy follows the loop for a message with no fields. That makes six copies in the lottery draw reader, five in the potion reader and four in the general HP reader, fifteen in all, for a decision that is made at most once per call.

The repetition is also a trap for the next person. If a new field branch is added without that line, it still works whenever some other field happens to arrive first, and fails with a null reference only when the new field is the first header seen by a reader called with null. That depends on the sender's field order, so it can easily survive a casual check.

I therefore create the target once, before the first header is read. At the end of the call obj is never null in either form: today it is filled by the first branch that runs or by the line after the loop. Moving the decision to the top yields the same instance for the caller, and when a target is passed in, the null check is false and that same object is filled and returned, as it is now.

The one thing to be careful about is NoteObject, which registers the new object with the reader. It has to run before any nested read, otherwise a nested object could be registered ahead of its parent. At the top of the method it still runs before every StartSubItem in the loop. The only step it now precedes is the first ReadFieldHeader, which parses a tag and, as far as I know the library, does not touch the registered objects. I keep the order within the line itself: construct, register, assign.

A malformed first header is the one case where the sequence differs internally. Today ReadFieldHeader throws before anything is constructed; afterwards an empty instance exists for a moment and is dropped as the exception passes through. The caller gets the same exception and no object in both cases. The message types are probably plain data holders whose constructors have no side effects, so I accept this.

For the dispatch I use a switch on num with one case per field number and a default for everything else. Another way is to keep the if statements and turn them into a flat run of equality tests, each ending in continue. That would remove the nesting, but the fallback would still be the code left over at the bottom, and every branch would need its continue to be correct. With a switch the fallback is labelled, a duplicate number does not compile, and neither does a section that falls through.

I also consider pulling the creation into a generic helper and leaving the branches alone. That shortens each line but keeps fifteen calls, so the trap stays where it is. It would also put another member into a partial class that spans many files, for something that one line at the top of each method already solves. I keep the one-line form of the creation check because it is already how these readers write it.

Taking a lottery draw payload of 08 00 10 07 18 32 with a null target, the present code sees header 1, creates the object and sets result to 0, then falls out of the inner block for header 2 and sets iddraw to 7, then out of the next one for header 3 and sets goldcost to 50. Under the new form the object exists before the first header, and cases 1, 2 and 3 store the same 0, 7 and 50. The bonus is not touched in either form.

With an empty message and null, the present loop does not run and the line after it supplies the instance. In the new form the instance is already there, the loop does not run, and it is returned. For general HP this matters to a list reader that passes null for each element, since it must not end up adding null, so I carry that remark up to the new position of the check. A potion payload of 10 03 18 01 gives recover_num 3 and revive_num 1 both ways and assigns no result.

The sub-message cases need a little care. Field 4 of the lottery draw and field 1 of the potion response pass the current value into the nested read, so a second record merges into the first, and they store the returned value only when it is not null. I keep both behaviours. The extra local that aliases obj goes away, because obj is not reassigned inside the loop any more and the alias always refers to the same object. Each of these cases gets its own braces so that its locals stay out of the other sections.

Unknown field numbers still go to AppendExtensionData on the target, which is what lets them survive a round trip, and repeated scalars still overwrite the earlier value. Two summaries describe the not-equal chain and the lazy creation, which will no longer be true, so they have to say what the readers do afterwards. Signatures stay exactly as they are, because other parts of the partial class call Read by overload.

The tests already hold a PBSerializer3 instance, so the checks can go through its public deserialization, provided these types are reachable there, which still has to be confirmed. I would pin an empty payload returning a non-null object, fields arriving in descending order, field 4 as the very first header of a lottery draw, two potion field 1 records merging into one result, and an unknown field number kept across a read and a write. A call with an existing target should return that same reference. All of these should hold before the restructuring as well as after it.

@@ -314,56 +314,48 @@
     }
 
     /// <summary>
-    /// Dispatch is a chain of not-equal tests that falls through to field 1 at the bottom. Each
-    /// branch creates obj lazily before touching it, so the first field of any number allocates the
-    /// target.
+    /// Reads fields 1 to 4 through a switch with one case per field number. A null obj is replaced
+    /// by a new target before the first header is read; a given instance is filled in place.
     /// </summary>
     private static game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 Read(game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 obj, ProtoBuf.ProtoReader source)
     {
+        // Registered before any nested read runs. If no field follows, this new instance is what
+        // the caller gets back.
+        if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (num != 3)
-                    {
-                        if (num == 4)
-                        {
-                            if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                            game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o2 = obj;
-                            game.net.data.StoC.Treasure bonus = obj.bonus;
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Merges into the existing bonus; a null return leaves the field as it
-                            // was.
-                            game.net.data.StoC.Treasure val = PBSerializer3.Read(bonus, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            if (val != null)
-                            {
-                                o2.bonus = val;
-                            }
-                            continue;
-                        }
-                        // Field numbers outside 1 to 4 become extension data.
-                        if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                        source.AppendExtensionData(obj);
-                        continue;
-                    }
-                    if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+            switch (num)
+            {
+                case 1:
+                    obj.result = source.ReadUInt32();
+                    break;
+                case 2:
+                    obj.iddraw = source.ReadUInt32();
+                    break;
+                case 3:
                     // A repeated field 3 overwrites goldcost; only the last value read is kept.
                     obj.goldcost = source.ReadUInt32();
-                    continue;
-                }
-                if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                obj.iddraw = source.ReadUInt32();
-                continue;
-            }
-            if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-            obj.result = source.ReadUInt32();
-        }
-        // If no field was read, a new registered instance is still returned.
-        if (obj == null) { game.net.data.StoC.SCSkyTowerLotteryDraw_0x284 o = new game.net.data.StoC.SCSkyTowerLotteryDraw_0x284(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    break;
+                case 4:
+                {
+                    game.net.data.StoC.Treasure bonus = obj.bonus;
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                    // Merges into the existing bonus; a null return leaves the field as it was.
+                    game.net.data.StoC.Treasure val = PBSerializer3.Read(bonus, source);
+                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    if (val != null)
+                    {
+                        obj.bonus = val;
+                    }
+                    break;
+                }
+                default:
+                    // Field numbers outside 1 to 4 become extension data.
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
 
@@ -393,26 +385,25 @@
     /// </summary>
     private static game.net.data.StoC.SkyTowerPlayerGeneralHp Read(game.net.data.StoC.SkyTowerPlayerGeneralHp obj, ProtoBuf.ProtoReader source)
     {
+        // Created before the loop, so an empty sub-item still produces a registered instance and
+        // list readers never add null.
+        if (obj == null) { game.net.data.StoC.SkyTowerPlayerGeneralHp o = new game.net.data.StoC.SkyTowerPlayerGeneralHp(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (obj == null) { game.net.data.StoC.SkyTowerPlayerGeneralHp o = new game.net.data.StoC.SkyTowerPlayerGeneralHp(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+            switch (num)
+            {
+                case 1:
+                    obj.idgeneral_template = source.ReadUInt32();
+                    break;
+                case 2:
+                    obj.hp = source.ReadUInt32();
+                    break;
+                default:
                     source.AppendExtensionData(obj);
-                    continue;
-                }
-                if (obj == null) { game.net.data.StoC.SkyTowerPlayerGeneralHp o = new game.net.data.StoC.SkyTowerPlayerGeneralHp(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                obj.hp = source.ReadUInt32();
-                continue;
-            }
-            if (obj == null) { game.net.data.StoC.SkyTowerPlayerGeneralHp o = new game.net.data.StoC.SkyTowerPlayerGeneralHp(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-            obj.idgeneral_template = source.ReadUInt32();
-        }
-        // An empty sub-item still produces a registered instance, so list readers never add null.
-        if (obj == null) { game.net.data.StoC.SkyTowerPlayerGeneralHp o = new game.net.data.StoC.SkyTowerPlayerGeneralHp(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    break;
+            }
+        }
         return obj;
     }
 
@@ -517,48 +508,44 @@
     }
 
     /// <summary>
-    /// Reads fields 1 to 3. Field 1 sits at the bottom of the not-equal chain and holds the nested
-    /// potion result, which is merged into any existing one.
+    /// Reads fields 1 to 3, one switch case each. Field 1 holds the nested potion result, which is
+    /// merged into any existing one.
     /// </summary>
     private static game.net.data.StoC.SCSkyTowerUsePotion_0x285 Read(game.net.data.StoC.SCSkyTowerUsePotion_0x285 obj, ProtoBuf.ProtoReader source)
     {
+        // Registered before the nested result is read. An empty message returns this new instance.
+        if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
-            if (num != 1)
-            {
-                if (num != 2)
-                {
-                    if (num != 3)
+            switch (num)
+            {
+                case 1:
+                {
+                    game.net.data.StoC.SkyTowerUsePotionResult result = obj.result;
+                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                    // Passes the current result as the seed, so the nested reader adds to it
+                    // instead of building a separate object when one already exists.
+                    game.net.data.StoC.SkyTowerUsePotionResult val = PBSerializer3.Read(result, source);
+                    ProtoBuf.ProtoReader.EndSubItem(token, source);
+                    // Only a non-null return replaces the field.
+                    if (val != null)
                     {
-                        if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                        source.AppendExtensionData(obj);
-                        continue;
+                        obj.result = val;
                     }
-                    if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    break;
+                }
+                case 2:
+                    obj.recover_num = source.ReadUInt32();
+                    break;
+                case 3:
                     obj.revive_num = source.ReadUInt32();
-                    continue;
-                }
-                if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-                obj.recover_num = source.ReadUInt32();
-                continue;
-            }
-            if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
-            game.net.data.StoC.SCSkyTowerUsePotion_0x285 o2 = obj;
-            game.net.data.StoC.SkyTowerUsePotionResult result = obj.result;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            // Passes the current result as the seed, so the nested reader adds to it instead of
-            // building a separate object when one already exists.
-            game.net.data.StoC.SkyTowerUsePotionResult val = PBSerializer3.Read(result, source);
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-            // Only a non-null return replaces the field.
-            if (val != null)
-            {
-                o2.result = val;
-            }
-        }
-        // An empty message still yields a new registered instance.
-        if (obj == null) { game.net.data.StoC.SCSkyTowerUsePotion_0x285 o = new game.net.data.StoC.SCSkyTowerUsePotion_0x285(); ProtoBuf.ProtoReader.NoteObject(o, source); obj = o; }
+                    break;
+                default:
+                    source.AppendExtensionData(obj);
+                    break;
+            }
+        }
         return obj;
     }
 
